Mesh vertices on a solid surface often come out with the Air material. Asked for the material at a point, the voxel engine returns whatever is stored at the nearest grid point. A surface point lies between a solid grid point and an air one, so about half the time the nearest point is the air one. This is worst at the edge of the level, where the outside counts as air. A point's material should come from the solid around it, and fall back to the nearest grid point only when nothing solid contributes to its density.

The Vector3 overload of `MaterialAt` rounds each coordinate of `_v / m_voxelSize` to the nearest integer with `Math.Floor(... + 0.5f)` and reads the stored material there. The IntVector3 overload returns `VoxelMaterial.Air` outside the grid, and `m_materials` inside it. The rounding never looks at density, so a solid point and an air point are treated the same way.

That is a problem because of where the point usually comes from. The marcher asks for the material of corners, of edge vertices and of finished vertices. The vertices sit where the trilinear density from `DensityAt(Vector3)` crosses zero, which is between a grid point with density zero or less and one above zero. Which of the two is nearer depends only on the density values. Whenever the solid side has the larger magnitude, the crossing lies past the midpoint and rounding lands on the air side.

Take a voxel size of 1, a grid point (0,0,0) with density -1 and material stone, and (1,0,0) with density 1. The crossing is at (0.5, 0, 0). The current code computes floor(0.5 + 0.5) = 1 and returns whatever is stored at (1,0,0). That point is air, so the result is probably Air, or at least not the stone the surface belongs to.

The level boundary is worse. Take a last solid grid point at index n−1 with density -1. Outside the grid `DensityAt` returns `AIR_DENSITY`, which is 1. The crossing is at n−0.5, which rounds to n, outside the grid, so the answer is always `VoxelMaterial.Air`. Every solid face against the edge of the level whose grid points have density -1 or less gets Air on at least half its vertices.

The fix I want is to look at the same eight corners that `DensityAt(Vector3)` already blends. I keep only those that really contribute to the point, meaning their trilinear weight is above zero, and that are solid. Among those I take the nearest.

Limiting the search to corners with a non-zero weight matters for one edge case. For a point exactly on a grid point, all fractions are zero, so only that grid point has weight. The answer is then that point's material, whether it is solid or not, exactly as today. A point on a cell face or edge considers only the four or two corners of that face or edge. So a query never reaches past the part of the grid that defines the point's density.

Per axis, a corner's weight is the fraction on its side, and its distance from the point along that axis is one minus that weight. So I can rank corners by the sum of the squared (1 − w) terms, using the weights I already compute for the filter. Ties go to the first corner in the loop order, which is the same bit order used by `DensityAt`, so the result is deterministic.

If no contributing corner is solid, the point is plainly in air. I then fall back to the existing rounding, unchanged, so queries in open air and exactly on grid points give the same results as before.

I also considered the alternative the code already hints at: stepping from the point against `NormalAt` into the solid and rounding there. That costs six density samples per query, and it breaks down where the gradient is zero and `normalized` gives a zero vector. Choosing among the eight corners is cheaper and always well defined.

"Solid" needs one definition, the one in the class summary: density zero or less. I add a small private `Solid(int, int, int)` helper on top of the private integer `DensityAt`. Because it goes through that, grid points outside the level read as `AIR_DENSITY` and never count as solid. The public signatures stay as they are, and the IntVector3 overload is untouched. The comment above `MaterialAt(Vector3)` describes the old rule, so it has to be rewritten, and the class summary gets a line about where a point's material comes from.

Callers that pass grid-aligned positions or points deep in air see no difference. Surface vertices whose nearest grid point is air now get the solid's material, and that is the difference the task asks for.

Tests should pin down three things. First, the midpoint case above returns the solid's material. Second, a vertex half a voxel beyond the last grid index of a solid level returns the solid's material rather than Air. Third, a point exactly on an air grid point that has a solid neighbour still returns the air point's own material, since only that point has weight. A fourth case, a point in a cell with no solid corner, should match the old rounding.

@@ -6,6 +6,7 @@
     /// <summary>
     /// The level's voxels. Grid point (x, y, z) sits at (x, y, z) * m_voxelSize in the world;
     /// a density of zero or less is solid, and everything outside the grid is air.
+    /// A point between grid points takes its material from the solid grid points around it.
     /// </summary>
     public static class VoxelEngine
     {
@@ -52,13 +53,48 @@
             return m_materials[_p.x, _p.y, _p.z];
         }
 
-        // The material of the nearest grid point.
+        // The material of the nearest solid grid point among the corners that weigh in on the
+        // density at _v, so a point on the surface takes the solid's material rather than the air's.
+        // With no such solid corner, the material of the nearest grid point.
         public static VoxelMaterial MaterialAt(Vector3 _v)
         {
+            Vector3 g = _v / m_voxelSize;
+            int x = (int)Math.Floor(g.x);
+            int y = (int)Math.Floor(g.y);
+            int z = (int)Math.Floor(g.z);
+            float fx = g.x - x;
+            float fy = g.y - y;
+            float fz = g.z - z;
             IntVector3 p = new IntVector3();
-            p.x = (int)Math.Floor(_v.x / m_voxelSize + 0.5f);
-            p.y = (int)Math.Floor(_v.y / m_voxelSize + 0.5f);
-            p.z = (int)Math.Floor(_v.z / m_voxelSize + 0.5f);
+            bool found = false;
+            float bestDistance = float.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                int dx = i & 1;
+                int dy = (i >> 1) & 1;
+                int dz = (i >> 2) & 1;
+                float wx = dx == 1 ? fx : 1 - fx;
+                float wy = dy == 1 ? fy : 1 - fy;
+                float wz = dz == 1 ? fz : 1 - fz;
+                if (wx * wy * wz <= 0) continue;
+                if (!Solid(x + dx, y + dy, z + dz)) continue;
+                // Along each axis the distance to a corner is one minus its weight.
+                float distance = (1 - wx) * (1 - wx) + (1 - wy) * (1 - wy) + (1 - wz) * (1 - wz);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    p.x = x + dx;
+                    p.y = y + dy;
+                    p.z = z + dz;
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                p.x = (int)Math.Floor(_v.x / m_voxelSize + 0.5f);
+                p.y = (int)Math.Floor(_v.y / m_voxelSize + 0.5f);
+                p.z = (int)Math.Floor(_v.z / m_voxelSize + 0.5f);
+            }
             return MaterialAt(p);
         }
 
@@ -80,6 +116,11 @@
             return m_densities[_x, _y, _z];
         }
 
+        static bool Solid(int _x, int _y, int _z)
+        {
+            return DensityAt(_x, _y, _z) <= 0;
+        }
+
         static bool Inside(int _x, int _y, int _z)
         {
             return _x >= 0 && _y >= 0 && _z >= 0 && _x < m_densities.GetLength(0)
